The gauntlet's "today's top score" is never tied to a date. Once it is written it only ever goes up, so after the first day it behaves like a second all-time best. The menu's daily top score should start again each calendar day, so that a run today can set today's top even when it falls short of an earlier day's best.

Right now `SetHighScore` compares the new score against `GetCurrentTodayTopScore()`. If the new score is strictly larger, it writes it under `GauntTodayTopScoreTag`. `GetCurrentTodayTopScore` just returns that int, or 0 when the key is missing. Nothing records when the value was written, and nothing clears it. The name and the menu label both promise a daily figure, but the stored value only grows. `ResetGauntletData` deliberately leaves it alone, so a new run does not reset it either. The cause is simply that no day is saved next to the score.

My plan is to store the local date alongside the score whenever today's top is written. I will add a new key, `GauntTodayTopScoreDateTag`, and stamp it as yyyyMMdd with the invariant culture so the string does not depend on the device's calendar or locale. The getter then treats a score stamped with any other date as 0. One alternative is to clear the key when a new day is detected, for example in `ResetGauntletData` or `Initialize`. But that misses the case where the menu reads the value before any gauntlet starts, and the menu is exactly where it is shown. Putting the check in the one getter covers both `SetHighScore` and the menu label, and there are no extra write paths to keep in sync. The existing int key keeps its name and meaning. Only a new string key is added, so saved data stays compatible.

Some edge cases. A top score saved before this change has no date stamp, so it reads as 0 until the player scores again. That is acceptable, since we cannot tell which day it came from. A score of 0 on a new day fails the strict `<` check and writes nothing, but the getter keeps returning 0, so the result is consistent. If the day rolls over in the middle of a run, the next `IncreaseScore` compares against 0 and stamps the current score with the new date. The all-time high score and `ReportScore` are untouched. `GauntletMenuController` keeps calling `GetCurrentTodayTopScore()` unchanged and now gets the daily value.

For example, suppose yesterday's top is 200 and today's run reaches 150. Under the present code, 200 < 150 is false, nothing is written, and the menu shows 200. Under the new code, the stored date differs from today, so the getter returns 0. Then 0 < 150 writes 150 with today's stamp, and the menu shows 150. On the same day, a later run of 120 compares against 150, writes nothing, and the menu stays at 150.

A test should seed a top score with an older date stamp and check that `GetCurrentTodayTopScore` returns 0. It should then raise the score through `IncreaseScore` and check that both the score key and today's date key are written. A third case should check that a same-day value is still returned as stored.

@@ -29,6 +29,11 @@
     public const string GauntletHighScore = "Current Gauntlet High Score";
     public const string GauntletPlayerDamage = "Gauntlet Player Damage ";
     public const string GauntTodayTopScoreTag = "Gauntlet Today Top Score";
+    /// <summary>
+    /// Local date (yyyyMMdd) on which today's top score was last written. A stored top score
+    /// stamped with any other date counts as 0.
+    /// </summary>
+    public const string GauntTodayTopScoreDateTag = "Gauntlet Today Top Score Date";
     public bool IsEnabled;
     /// <summary>
     /// GetMultiplier scales this by the stored wave count, so wave 4 gives 0.05 × 4 = 0.2 and wave
@@ -247,6 +252,7 @@
         if (todayTopScore < score)
         {
             PlayerPrefs.SetInt(GauntTodayTopScoreTag, score);
+            PlayerPrefs.SetString(GauntTodayTopScoreDateTag, GetTodayStamp());
         }
     }
     
@@ -257,7 +263,18 @@
 
     public static int GetCurrentTodayTopScore()
     {
+        // A top score saved on another day (or before dates were stored) no longer counts, so
+        // each new day starts from 0.
+        if (PlayerPrefs.GetString(GauntTodayTopScoreDateTag) != GetTodayStamp())
+        {
+            return 0;
+        }
         return PlayerPrefs.GetInt(GauntTodayTopScoreTag, 0);
+    }
+
+    static string GetTodayStamp()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     #endregion
